The Owner panel tells its host about an edit only at the moment it happens. If the host is not listening right then, or wants to know later whether anything has changed, there is no way to ask. A host that wants to offer a save, or warn before closing, has to keep its own record.

The panel should remember which fields have been edited, answer that question at any time, say when it goes from clean to edited and back, and let the host mark all fields or one field as saved. Existing notifications must keep working as they do now.

The panel is a relay. Each child raises something, a private handler catches it, and the handler raises the matching public event with the same sender and arguments. For edits, Control_Edited checks whether ControlEdited has a listener and, if so, calls it. Its own comment admits the consequence: with no listener the edit is simply dropped. Nothing in the handler keeps any trace that the field was touched, so the knowledge lasts only as long as the call.

That is fine for a host that reacts to every change at once, but awkward for the commonest questions about an editing panel: is there anything to save, and which fields does it concern? A host that wants those answers has to subscribe, keep its own flag or list, and clear it at the right moments. Every host has to repeat that work, although the panel already sees every edit as it passes through.

So the panel itself should hold the record. Control_Edited is the natural place, because it is the one handler that raises ControlEdited, and the sender it receives is documented next to that event as the field and not the panel. Storing the sender gives me the identity of the edited field for free, without needing to know anything about the child controls or their values.

I considered a plain boolean. It would answer the first question but not the second, and it would make saving a single field impossible to express, because clearing the flag would forget the others. A list of senders costs hardly more and covers both. I use a list and not a set because the panel has only a handful of fields, and a list keeps them in the order they were first edited, which is a pleasant order in which to present or store them.

I also considered comparing current values with loaded ones, so that typing a character and deleting it again would count as no change. That would need the panel to read values from its children and to be told when loading finishes, which is a much bigger contract than a relay has today. I prefer the simple meaning, that a field counts as edited once it has reported an edit, and the documentation of HasEdits says so plainly, so nobody expects a comparison.

The public surface is small. HasEdits answers the yes or no question, IsFieldEdited answers it for one field, and GetEditedFields returns the fields as a fresh array, so a host can walk through it while accepting fields without disturbing the loop. AcceptEdits marks everything as saved, and AcceptFieldEdit does the same for a single field. HasEditsChanged follows the usual Windows Forms pairing of a property with a Changed event, which lets a host enable or disable a save button without polling.

Order matters inside Control_Edited. I record the sender first and raise ControlEdited afterwards, so a listener that reacts to an edit by asking HasEdits gets true, including on the very first edit. HasEditsChanged fires as part of the recording, and only when the count reaches one, so it precedes ControlEdited on that first edit. Existing subscribers still receive ControlEdited on every edit, repeated ones included, with the same sender and arguments.

Take a host with no ControlEdited listener, where field A reports two edits and then field B reports one. Today all three calls find ControlEdited null and return, and nothing can be asked afterwards. With the record in place, HasEdits turns true on the first call and HasEditsChanged fires once; the second call finds A already in the list; the third adds B silently. GetEditedFields then returns A followed by B.

Continuing from there, AcceptFieldEdit for A removes it, but B remains, so HasEdits is still true and no event fires. AcceptFieldEdit for B empties the list, HasEdits becomes false and HasEditsChanged fires a second time. Calling AcceptEdits after that does nothing at all, because the list is already empty. The event therefore marks real transitions only, and passing a field that was never edited is harmless as well.

Construction needs some care. The constructor comment says that InitializeComponent creates the children and attaches the handlers, so it is possible that a child reports an edit while its starting properties are still being set. The list is created by a field initializer, which C# runs before the constructor body, so such a call cannot meet a null list. Once InitializeComponent returns, I clear the list, so a new panel always starts clean. No host can have subscribed by then, so there is nothing to announce.

Filling the panel from a stored project is the other case. Setting a field's text from code probably makes it report an edit just as typing does, and the panel cannot tell the two apart. I do not add a separate loading mode for this. A host fills the fields and then calls AcceptEdits, which is exactly the statement that the current contents match what is stored. The documentation of AcceptEdits names that use, since it is the step most easily forgotten.

HasEditsChanged differs from the other events in one respect: it describes the panel as a whole, so its sender is the panel itself, not a child. I say so in its summary, because the header comment promises that the child's sender is passed through for the relayed events. The header also gains a sentence about the record. The comment in Control_Edited about a dropped edit would become false, so it now says that the edit is already recorded even when nobody listens.

HasEdits is marked as not browsable, because it is a running state and has no place in the designer's property grid. One thing still has to be checked: whether the base class DataEditorPanel already has a member with one of the new names. If it did, the compiler would warn about hiding, and a different name would be the better answer. None of the existing events or handlers changes its name or signature, so hosts that know nothing of the record are unaffected.

A test should pin down the transitions. A new panel reports no edits; a first edit sets HasEdits and raises HasEditsChanged once; a second edit of the same field raises only ControlEdited. A listener on ControlEdited should see HasEdits true during the first call. Accepting one of two fields leaves the panel edited, accepting the last one clears it with one more event, and AcceptEdits on a clean panel stays silent. Editing again after acceptance should start the cycle anew.

@@ -4,8 +4,13 @@
  * children's events to the private handlers here. Each handler re-raises the matching public event
  * of the panel, passing the child's sender and arguments through unchanged. A host therefore
  * subscribes once to the panel rather than to every field.
+ *
+ * The panel also remembers which fields have been edited until the host accepts the edits, so a
+ * host can ask at any time whether there is something to save. HasEditsChanged reports that state
+ * and is the one event the panel raises on its own behalf.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,11 +24,21 @@
 {
     public partial class C1011993ProjectPartyData : DataEditorPanel, IContactData, IGeneralProjectData
     {
+        /// <summary>
+        /// The fields edited since the edits were last accepted, each once, in the order of their
+        /// first edit.
+        /// </summary>
+        private readonly List<object> editedFields = new List<object>();
+
         public C1011993ProjectPartyData()
         {
             // Must run first: it creates Item83–Item86 and attaches the handlers below, so no
             // child event reaches the panel's events without it.
             InitializeComponent();
+
+            // A child may report an edit while its starting properties are being set; a new panel
+            // still starts without edits.
+            editedFields.Clear();
         }
 
         #region Events & External Event Handlers
@@ -39,6 +54,17 @@
 
         #endregion
 
+        #region HAS EDITS CHANGED
+
+        /// <summary>
+        /// Raised when HasEdits changes: on the first edit, and when the last edited field is
+        /// accepted. Unlike the other events, sender is this panel.
+        /// </summary>
+        [Description("Fires when the panel goes from unedited to edited or back."), Category("Action")]
+        public event EventHandler HasEditsChanged;
+
+        #endregion
+
         #region TEXTBOX SELECTED
 
         /// <summary>
@@ -114,6 +140,11 @@
 
         #endregion
 
+        private void RaiseHasEditsChanged()
+        {
+            if (HasEditsChanged != null) HasEditsChanged(this, EventArgs.Empty);
+        }
+
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
             if (HeightChanged != null) HeightChanged(sender, e);
@@ -126,8 +157,16 @@
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            // Recorded before ControlEdited is raised, so a listener that asks HasEdits or
+            // IsFieldEdited gets an answer that includes this edit.
+            if (!editedFields.Contains(sender))
+            {
+                editedFields.Add(sender);
+                if (editedFields.Count == 1) RaiseHasEditsChanged();
+            }
+
             // An event with no subscribers is null, so invoking it unchecked would throw
-            // NullReferenceException; with no listener the edit is simply dropped.
+            // NullReferenceException; with no listener the edit is still recorded above.
             if (ControlEdited != null)
                 ControlEdited(sender, e);
         }
@@ -168,5 +207,57 @@
                 HelpButtonClicked(sender, e);
         }
         #endregion
+
+        #region Edited Fields
+
+        /// <summary>
+        /// True if any field has been edited since the edits were last accepted. A field counts as
+        /// edited once it reports an edit, even if its old text is typed back in.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEdits
+        {
+            get { return editedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether one field, as passed as sender by ControlEdited, has unaccepted edits.
+        /// </summary>
+        public bool IsFieldEdited(object field)
+        {
+            return editedFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Returns the edited fields in the order of their first edit. The array is a copy, so
+        /// fields may be accepted while going through it.
+        /// </summary>
+        public object[] GetEditedFields()
+        {
+            return editedFields.ToArray();
+        }
+
+        /// <summary>
+        /// Marks all fields as unedited. Call it after saving, and after filling the panel from
+        /// stored data.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (editedFields.Count == 0) return;
+
+            editedFields.Clear();
+            RaiseHasEditsChanged();
+        }
+
+        /// <summary>
+        /// Marks one field as unedited, for a host that saves fields separately. A field without
+        /// edits is ignored.
+        /// </summary>
+        public void AcceptFieldEdit(object field)
+        {
+            if (editedFields.Remove(field) && editedFields.Count == 0)
+                RaiseHasEditsChanged();
+        }
+        #endregion
     }
 }
